A won battle can only tell DeltaDNA that a chest dropped, never which kind or how many. Whatever the player actually receives, the reward lists one item called "chest" with an amount of 1, so chest drops cannot be balanced or compared from the analytics. Let the code that reports a win state the type and number of chests dropped, including several types in one battle, and have the reward list them. Stating a drop should also mark the battle as having one. Wins that only set the existing chest flag must report exactly what they do today.

The only thing this event knows about chests is the boolean IfChestDrop. When it is true, the reward gets AddItem("chest", "chest", 1), so the name, the type and the amount are all literals. A caller that knows it has just handed out two gold chests has nowhere to put that fact, and the reward sent to DeltaDNA comes out the same as for one wooden chest.

The item call itself already has room for what is missing. It takes a name, a type and an amount, and the ObjectType item just above it uses a specific string as the name with a general word as the type. I follow that pattern for chests: the chest type becomes the item name, "chest" stays as the item type, and the amount is the real number. Anyone grouping by item type still finds every chest under "chest".

For input I prefer a method, AddChestDrop, over a pair of new public properties. The public properties here carry JsonName attributes, so the event is probably also serialised to JSON for another receiver, and a new public property could appear in that payload unannounced. A private list behind a method should stay out of it, though how the serialiser treats private fields is worth confirming. A pair of properties would also hold only one type per battle, while a method can be called once for each type.

Changing IfChestDrop into a count or a string is not an option. It has the JSON name if_chest_drop and is a bool that existing code may set. BattleManager and ClanBattleManager both create a BattleWonEvent through StatisticSystem.CreateEvent, and they probably fill in that flag. They have to keep compiling and keep getting the same reward, so the flag keeps its type, its name and its role as the switch that decides whether any chest is listed.

That leaves two sources of truth that could disagree, so AddChestDrop sets IfChestDrop to true itself. A caller who records a chest cannot forget the flag and silently lose the item. If someone sets the flag back to false afterwards, the reward lists no chest, because the check around the chest items still looks only at the flag. That seems right to me: the reward never claims a chest that the flag denies.

Take a battle that drops two chests of type "gold" and one of type "wood". Under the present lines the caller can only set IfChestDrop to true, and the reward holds a single item named "chest" with amount 1. Under the new lines the caller makes AddChestDrop("gold", 2) and AddChestDrop("wood"), and the reward holds "gold" with amount 2 and "wood" with amount 1, both of type "chest". A caller that sets only the flag leaves the list empty, and the helper falls back to the name "chest", the type "chest" and the amount 1, as now.

Repeated calls for one type should add up instead of producing duplicate items, since a battle may hand out its chests from more than one place in the code. AddChestDrop("gold") followed by AddChestDrop("gold", 2) gives one "gold" item with amount 3. I keep a list of key and value pairs and search it with FindIndex, because the number of types is tiny and a list keeps the order of first drop, so the reward comes out in a predictable order. A Dictionary would make the summing shorter but promises no order.

Two odd inputs need a defined answer. An amount of zero or below records nothing and leaves the flag as it was, because a drop of no chests is not a drop; AddChestDrop("gold", 0) on a fresh event therefore lists no chest at all. A null or empty type is counted as a plain "chest", so a caller that knows the number but not the kind can still report the number. I would rather do that than throw, since a statistics call should not be able to break the end of a battle.

The summary on IfChestDrop says that a single chest item is added, which stops being the whole truth, so it has to describe both cases. The comment at the top of the file should mention the new way to record chests too. The word "chest" now serves as the fallback name and as the item type of every chest, so I put it in one constant, ChestItem, to keep the two from drifting apart.

A test should pin the flag-only case first, with exactly one "chest" item of amount 1, since existing wins depend on it. After that come two types in one battle, the same type recorded twice, a zero amount leaving IfChestDrop false, an empty type counted under "chest", and the flag cleared after recording, which must list no chest. Each of these can be checked on the reward parameter that AddDDnaParams attaches to the event.

@@ -3,7 +3,8 @@
  * flag. AddDDnaParams passes AddAllParameters a larger set of lower-cased names, adds the common
  * parameters and a percentage destroyProgress, then builds a nested DeltaDNA reward. The reward is
  * a Params object named WonReward whose rewardProducts entry is a Product listing items and
- * virtual currencies.
+ * virtual currencies. Chests can be recorded by type and number through AddChestDrop; the chest
+ * flag alone stands for a single plain chest.
  */
 using System.Collections.Generic;
 using DeltaDNA;
@@ -15,6 +16,15 @@
     [StatisticsEventType(StatisticsEventType.BattleWon)]
     public class BattleWonEvent : BattleEventBase, IBattleSkillData
     {
+        /// <summary>
+        /// Item type of every chest in the reward, and the item name of a chest of unknown type.
+        /// </summary>
+        private const string ChestItem = "chest";
+
+        // Chest types in the order they were first recorded, each with its total number.
+        private readonly List<KeyValuePair<string, int>> chestDrops =
+            new List<KeyValuePair<string, int>>();
+
         [JsonName("artillery_amt")]
         public int ArtilleryAmt { get; set; }
 
@@ -89,10 +99,37 @@
         public int StoneAmtReward { get; set; }
 
         /// <summary>
-        /// When true, a single chest item is added to the reward.
+        /// When true, the chests recorded by AddChestDrop are added to the reward, or a single
+        /// plain chest item if none were recorded. When false, no chest is added.
         /// </summary>
         [JsonName("if_chest_drop")]
         public bool IfChestDrop { get; set; }
+
+        /// <summary>
+        /// Records dropped chests of one type and sets IfChestDrop. Repeated calls for the same
+        /// type add up. A null or empty type counts as a plain chest. An amount of zero or below
+        /// records nothing and leaves IfChestDrop as it is.
+        /// </summary>
+        public void AddChestDrop(string chestType, int amount = 1)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            IfChestDrop = true;
+
+            var name = string.IsNullOrEmpty(chestType) ? ChestItem : chestType;
+            var index = chestDrops.FindIndex(drop => drop.Key == name);
+            if (index < 0)
+            {
+                chestDrops.Add(new KeyValuePair<string, int>(name, amount));
+                return;
+            }
+
+            var total = chestDrops[index].Value + amount;
+            chestDrops[index] = new KeyValuePair<string, int>(name, total);
+        }
 
         public override void AddDDnaParams(GameEvent gameEvent, ISharedLogic logic)
         {
@@ -146,7 +183,7 @@
             
             if (IfChestDrop)
             {
-                reward.AddItem("chest", "chest", 1);
+                AddChestItems(reward);
             }
 
             reward.AddItem("rating", "rating", RatingAmt);
@@ -180,5 +217,23 @@
             // rewardProducts.
             gameEvent.AddParam("reward", customParam);
         }
+
+        /// <summary>
+        /// Lists each recorded chest type as its own item. With nothing recorded, a single plain
+        /// chest is listed.
+        /// </summary>
+        private void AddChestItems(Product reward)
+        {
+            if (chestDrops.Count == 0)
+            {
+                reward.AddItem(ChestItem, ChestItem, 1);
+                return;
+            }
+
+            foreach (var drop in chestDrops)
+            {
+                reward.AddItem(drop.Key, ChestItem, drop.Value);
+            }
+        }
     }
 }
